The planning tests do not check two things their own wording points at. The first test is named for projecting Aether "only while the rule holds", yet no case uses a rule that has run out: every rule built there is valid for 30 days. The bonus on the stored snapshot is always 5, so nothing checks that the bonus is carried through unchanged or that it leaves the cap time alone. The tests should cover an expired rule and snapshots stored with different bonuses, so that both behaviours are pinned down.

The first test builds its rules with the Rule helper, which always sets the expiry to now.AddDays(30). Its UNKNOWN fallbacks cover three cases: an uncorroborated rule, a false last argument and a CONFLICT quality. The test name says the projection applies only while the rule holds, but an expired rule never reaches ResourceProjection.Estimate. A regression that ignores the expiry would pass every assertion. That is the main gap.

The second gap is in StoredAether, which always passes a bonus of 5 to events.Aether. The first test does show one result: with bonus 5, a stored base of 800 becomes 820 two hours later, 825 in total, and the cap comes at 12:00. From those numbers the cap must be reckoned on the base alone. The base grows 10 per 3,600,000 ms, so the 40 from 800 to 840 takes four hours from 08:00. If the bonus counted, only 15 would remain at 10:00 and the cap would fall at 11:30. A single fixed bonus can't tell "bonus carried through" from "bonus happens to be 5", and it can't show that a larger bonus leaves the cap where it is.

I want both gaps handled by opening up the two helpers rather than writing new fixtures by hand. Rule gains an optional `TimeSpan? expiresIn`, and the expiry becomes `now.Add(expiresIn ?? TimeSpan.FromDays(30))`. StoredAether gains `ulong bonus = 5`, which it passes in place of the literal. I type the bonus as ulong because the stored value is already passed to events.Aether as ulong, and the bonus is probably the same type. The literal 5 compiled in that position, so a ulong default fits. Both parameters have defaults that give today's values, so every existing call builds the same rule and the same snapshot. The rank test, which calls StoredAether with 830 and 100 and Rule with only a time, is unchanged.

An explicit expiry DateTimeOffset would be the other way to expose it, but every caller already passes now, and an offset from now reads more clearly at the call site. Copying the long AetherRule constructor into each new case would repeat its ten arguments and drift from the helper, so the helpers should own it. The header comment states that StoredAether uses bonus 5 and that Rule expires 30 days after now. Both become defaults, so I reword the comment to say so, or it would no longer be true.

For the expired rule I use `expiresIn: TimeSpan.FromMinutes(-1)`. At 10:00 that gives an expiry of 09:59, plainly in the past, while the rule's day start stays the UTC midnight of now. I avoid an expiry of exactly now, because whether that instant counts as still valid is a boundary the code may define either way, and the tests shouldn't guess. The comment above the fallbacks lists the UNKNOWN cases, so I add the expired rule to it.

The bonus case gets its own fact. It stores two characters at 08:00, both with base 800, one with bonus 0 and one with bonus 50, then advances two hours. Under the same rule I expect ("ESTIMATED", "820", "0", "820") for the first and ("ESTIMATED", "820", "50", "870") for the second. I expect the cap at 12:00 for the plain one and the same instant for the boosted one. With bonus 50, a cap on the total would already be passed at 10:00 (870 against 840). Equal cap times therefore really do show that the bonus does not enter the cap. Before the change neither snapshot can be built through StoredAether. With it, each maps to these numbers, derived the same way as the existing 825 case.

Each StoredAether call opens its own fresh temporary database, so the two snapshots do not conflict even though both are stored at the same clock instant. The rule is built once after the clock advance so that both projections see the same rule. The day start is midnight of 2026-12-01 for both, as in the first test.

What these tests pin down: a rule past its expiry yields UNKNOWN even when it is corroborated and the state is clean. The bonus passes into EstimatedBonus as stored and adds to EstimatedTotal without growing. The cap time depends only on the base. No existing assertion changes or loosens, and the rank expectations of 310, 210 and 0 stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests Aether projection and farming ranking on resource state read back from a real store.
- * StoredAether ingests an identity and then an Aether snapshot with bonus 5 into a fresh database,
- * so each returned state belongs to a new character. Rule builds a rule that expires 30 days after
- * now and whose day start is the UTC midnight of now.
+ * StoredAether ingests an identity and then an Aether snapshot with the given bonus (5 unless stated)
+ * into a fresh database, so each returned state belongs to a new character. Rule builds a rule that
+ * expires 30 days after now unless another span is given, and whose day start is the UTC midnight
+ * of now.
  */
 using Companion.Core;
 
@@ -10,15 +11,15 @@
 
 public sealed class PlanningTests
 {
-    private static AetherRule Rule(DateTimeOffset now, bool corroborated = true) =>
-        new("profile-1", 1, "rule-1", corroborated, now.AddDays(30), new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero), 3_600_000, 10, 840, 86_400_000);
+    private static AetherRule Rule(DateTimeOffset now, bool corroborated = true, TimeSpan? expiresIn = null) =>
+        new("profile-1", 1, "rule-1", corroborated, now.Add(expiresIn ?? TimeSpan.FromDays(30)), new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero), 3_600_000, 10, 840, 86_400_000);
 
-    private static ResourceStateView StoredAether(TestClock clock, ulong value)
+    private static ResourceStateView StoredAether(TestClock clock, ulong value, ulong bonus = 5)
     {
         var events = new Events(clock); var epoch = Guid.NewGuid();
         using var store = new CompanionStore(Path.Combine(Directory.CreateTempSubdirectory().FullName, "plan.db"), clock);
         store.Ingest(events.Identity(epoch, Guid.NewGuid(), 1), false);
-        store.Ingest(events.Aether(epoch, 2, value, 5), false);
+        store.Ingest(events.Aether(epoch, 2, value, bonus), false);
         return Assert.Single(store.ReadResources());
     }
 
@@ -36,11 +37,32 @@
         Assert.Equal(("ESTIMATED", "820", "5", "825"), (projection.State, projection.EstimatedBase, projection.EstimatedBonus, projection.EstimatedTotal));
         Assert.Equal(new DateTimeOffset(2026, 12, 1, 12, 0, 0, TimeSpan.Zero), projection.ReachesCapAtUtc);
 
-        // The projection falls back to UNKNOWN when the rule is uncorroborated, when the last
-        // argument is false, or when the stored state is in conflict.
+        // The projection falls back to UNKNOWN when the rule is uncorroborated, when the rule has
+        // already expired, when the last argument is false, or when the stored state is in conflict.
         Assert.Equal("UNKNOWN", ResourceProjection.Estimate(state, Rule(clock.UtcNow, corroborated: false), clock, true).State);
+        Assert.Equal("UNKNOWN", ResourceProjection.Estimate(state, Rule(clock.UtcNow, expiresIn: TimeSpan.FromMinutes(-1)), clock, true).State);
         Assert.Equal("UNKNOWN", ResourceProjection.Estimate(state, Rule(clock.UtcNow), clock, false).State);
         Assert.Equal("UNKNOWN", ResourceProjection.Estimate(state with { Quality = "CONFLICT" }, Rule(clock.UtcNow), clock, true).State);
+    }
+
+    [Fact]
+    public void ProjectionCarriesTheStoredBonusUnchangedAndCapsOnTheBaseAlone()
+    {
+        var clock = new TestClock();
+        var bare = StoredAether(clock, 800, bonus: 0);
+        var boosted = StoredAether(clock, 800, bonus: 50);
+        clock.Advance(TimeSpan.FromHours(2));
+        var rule = Rule(clock.UtcNow);
+
+        var plain = ResourceProjection.Estimate(bare, rule, clock, true);
+        var extra = ResourceProjection.Estimate(boosted, rule, clock, true);
+        // Both are stored at 08:00 with base 800, so both bases reach 820 two hours later; the bonus
+        // is added on top without growing, and it does not bring the cap forward: the base alone
+        // still needs four hours from 08:00 to climb the 40 to 840.
+        Assert.Equal(("ESTIMATED", "820", "0", "820"), (plain.State, plain.EstimatedBase, plain.EstimatedBonus, plain.EstimatedTotal));
+        Assert.Equal(("ESTIMATED", "820", "50", "870"), (extra.State, extra.EstimatedBase, extra.EstimatedBonus, extra.EstimatedTotal));
+        Assert.Equal(new DateTimeOffset(2026, 12, 1, 12, 0, 0, TimeSpan.Zero), plain.ReachesCapAtUtc);
+        Assert.Equal(plain.ReachesCapAtUtc, extra.ReachesCapAtUtc);
     }
 
     [Fact]
